The VPN route panel recolours its badge, chip and state text on every refresh, even when the route's colour is the same as last time. The panel refreshes continually while open, so an idle route keeps creating brushes and invalidating visuals for no visible gain. Refreshing with an unchanged colour should cost no colouring work, while texts stay current and a colour change still shows at once.

Each call to Refresh that gets past the cancellation check asks Skin.Brush for three brushes: the solid colour, the border tint and the fill tint. It also cuts the leading '#' off view.Color twice and joins two new strings for the tints. The results go to badge.Foreground, chip.BorderBrush, chip.Background and state.Foreground whether or not the colour has moved. Refresh runs on every timer tick, and a route normally sits in one state across many ticks, so nearly all of this work repeats the previous result.

The allocations are the smaller part. WPF compares string properties by value, so writing the same badge.Text again is cheap, but it compares brushes by reference. A new SolidColorBrush of an identical colour therefore counts as a changed property and invalidates rendering. Skin.Brush probably builds a new brush per call. If it turns out to hand back shared ones, the saving shrinks to the lookups and the string work, and the result is still correct.

I want to remember the colour last painted and return early when it matches, keeping the painting in a small method next to that field. Caching brushes inside Skin.Brush is the other route, but it would touch every user of that helper and raise the question of whether someone modifies a returned brush. It would also still build both tint strings each time. The view's colour alone decides all four assignments, so one remembered string is a complete key. The badge and state texts must stay outside the check, because two different states could share a colour while their wording differs.

Take a view whose Color is "#F079A2", refreshed twice. Today both calls build "#70F079A2" and "#20F079A2", request three brushes and assign four properties. With the check, the first call does exactly that, since nothing has been painted yet, and the second compares two equal strings and returns. If the third view carries "#DED2D4", the comparison fails and the badge, chip and state text all take the new colour in that same call. The tints keep their "70" and "20" alpha bytes, so nothing looks different.

The remembered value should be stored only after all four assignments, so that a colour which fails to parse is tried again on the next call instead of being taken as painted. The comparison is case-sensitive, which at worst costs one needless repaint. One assumption still has to be checked: nothing else should write these four brushes after the first refresh, because a later refresh with the same colour would no longer overwrite such a value. A test should pin down that the brush instances stay the same across two refreshes with one colour, that all four are replaced when the colour changes, and that the badge and state texts update even when the colour does not.

@@ -38,6 +38,27 @@
 {
     private sealed partial class VpnPanel
     {
+        // The route colour that badge, chip and state were last painted with; null until the
+        // first paint.
+        private string paintedColor;
+
+        private void PaintRoute(string color)
+        {
+            // Refresh runs on every timer tick, and a new brush invalidates the visual even when
+            // its colour is the same, so the brushes are replaced only when the colour changes.
+            if (paintedColor == color) return;
+            SolidColorBrush brush = Skin.Brush(color);
+            badge.Foreground = brush;
+            state.Foreground = brush;
+            // color is treated as "#RRGGBB": Substring(1) drops the '#' so an alpha byte can be
+            // put in front, giving "#70RRGGBB" for the border and "#20RRGGBB" for the fill.
+            string rgb = color.Substring(1);
+            chip.BorderBrush = Skin.Brush("#70" + rgb);
+            chip.Background = Skin.Brush("#20" + rgb);
+            // Stored last, so a paint that throws is tried again on the next call.
+            paintedColor = color;
+        }
+
         internal void Refresh()
         {
             if (ct.IsCancellationRequested) return;
@@ -60,14 +81,10 @@
             RelayCore.Readout readout = core?.Read() ?? report?.Readout;
             // The last argument is true only for a hosted core, not for a pending candidate.
             RouteView view = RouteView.From(readout, core?.InactiveSubscription ?? report?.Inactive ?? false, RelayHost.Core != null);
-            SolidColorBrush brush = Skin.Brush(view.Color);
+            // The texts are written every time, because two states may share one colour.
             badge.Text = view.Badge;
-            badge.Foreground = brush;
-            // view.Color is treated as "#RRGGBB": Substring(1) drops the '#' so an alpha byte can
-            // be put in front, giving "#70RRGGBB" for the border and "#20RRGGBB" for the fill.
-            chip.BorderBrush = Skin.Brush("#70" + view.Color!.Substring(1));
-            chip.Background = Skin.Brush("#20" + view.Color.Substring(1));
-            state.Text = view.State; state.Foreground = brush;
+            state.Text = view.State;
+            PaintRoute(view.Color!);
             // Connected is checked before busy and busy before failed, so a connected view always
             // offers Disconnect.
             connect.Title.Text = view.Connected ? "Disconnect" : view.Busy ? "Cancel checks" : view.Failed ? "Retry" : "Connect";
